The code that turns blend mask pieces to face the right direction is written out twice, once for edges and once for corners. The two must always agree, or edges and corners would stop lining up. Keep that rule in one place, with identical terrain output.

Both the edge path and the corner path work out an offset as a direction index plus up, modulo 4, and then run the same four-step loop, appending plateMapping[(i + 4 - offset) % 4] to uv2. The corner comment even says the other diagonals rotate the same way edges do, yet nothing enforces it: the index formula is typed twice, and only the edge copy carries the example explaining it. Anyone changing the rotation sense or corner order in one loop has to remember the other, and a miss would show up only as wrongly turned mask pieces on the terrain.

I move just the loop into a small private static helper, AddRotatedUvs, which takes the mapping, the offset and the target list. Each caller still computes its own offset, because up is derived from a different reference direction; in the corner case that is MapSearcher.SoloDownLeft. Merging the two methods entirely would be a bigger step: the edge path handles several matching sides and counts them, while the corner path handles a single diagonal, so a joint method would need switches that make it harder to read. The example comment moves with the formula, so it now explains both uses.

The output has to stay exactly the same. With offset 1, both present loops append entries 3, 0, 1 and 2 of plateMapping, and the helper appends the same four in the same order. When cornerNum equals SoloDownLeft, the offset is 0 and the entries come out as 0, 1, 2, 3, before and after. Every call adds exactly four values, which matters because uv2 probably has to stay in step with the quad's vertices.

Callers construct the creator, set the terrain datas and call CreateTerrains, so none of them is affected. A test should pin the uv2 values of a blend mesh for a tile with one matching side and for a tile with one matching diagonal, repeated for all four directions, so that offsets 0 to 3 are covered on both paths.

@@ -459,13 +459,7 @@
             {
                 if (terrainNeighbors[serial])
                 {
-                    var offset = (serial + up) % 4;
-                    for (var i = 0; i < 4; i++)
-                    {
-                        // Example: offset 1 assigns the quad's corners entries 3, 0, 1 and 2 of
-                        // plateMapping.
-                        uv2.Add(plateMapping[(i + 4 - offset) % 4]);
-                    }
+                    AddRotatedUvs(plateMapping, (serial + up) % 4, uv2);
 
                     // One count per matching side, so a tile bordered on three sides receives
                     // three stacked edge quads.
@@ -487,9 +481,14 @@
             // The diagonal whose index equals MapSearcher.SoloDownLeft uses the corner cell
             // unrotated; other diagonals rotate it the same way edges do.
             var up = 4 - MapSearcher.SoloDownLeft;
-            var offset = (cornerNum + up) % 4;
-
-            for (int i = 0; i < 4; i++)
+            AddRotatedUvs(plateMapping, (cornerNum + up) % 4, uv2);
+        }
+
+        private static void AddRotatedUvs(List<Vector2> plateMapping, int offset, List<Vector2> uv2)
+        {
+            // Shared by edge and corner pieces, so both always rotate the same way. Example:
+            // offset 1 assigns the quad's corners entries 3, 0, 1 and 2 of plateMapping.
+            for (var i = 0; i < 4; i++)
             {
                 uv2.Add(plateMapping[(i + 4 - offset) % 4]);
             }
